The signed 12-bit and 24-bit readings (temperature, pressure, raw scale value) are decoded with inline shift pairs like "<< 20 >> 20" and heavily nested parentheses. These are hard to read and easy to get wrong. Make the sign extension explicit and readable without changing any decoded value.

Temperature, Pressure and RawWeight each build a field from packet bytes and then sign-extend it by shifting left and right by the same amount. Temperature and Pressure shift by 20 to turn a 12-bit field into a signed int. RawWeight shifts by 8 for a 24-bit field and wraps the whole thing in five levels of parentheses. The reader has to work out that 20 means 32 minus 12, and the comments have to explain the trick each time. A typo in one of the shift counts would silently corrupt a reading.

I want a small private static helper, SignExtend(value, bits), that computes the shift once as 32 minus bits and does the left/right shift pair. Each property then says what it means: a 12-bit or 24-bit signed field. I am not adding a cast like the short cast in Weight, because that only works for 16 bits and there is no 12-bit or 24-bit type. Keeping the arithmetic-shift approach inside the helper keeps the results bit-for-bit identical. I also add parentheses around the shifted operands in the assembly expressions so they don't rely on C# giving shifts higher precedence than |.

Edge cases: bits above the field width must still be discarded, as today. In Pressure, this[8] << 4 sets no bits above 12, and the left shift inside the helper would drop any such bits just like the inline << 20 did. The comments on Temperature and RawWeight talk about the shifts, so they need rewording. The Pressure comment stays true as it is. Callers read these properties unchanged.

Worked examples. For Temperature with byte 6 = 0xFF and byte 7 = 0x0F, the field is 0xFFF. Today that gives -1, so -0.1, and SignExtend(0xFFF, 12) also gives -1. For Pressure with byte 7 = 0x00 and byte 8 = 0x80, the field is 0x800. Both forms give -2048, so 10000 - 2048 = 7952, shown as 795.2. For RawWeight with bytes 11 to 13 all 0xFF, both forms give -1. A test should pin these cases plus positive boundaries such as 0x7FF giving 2047.

@@ -83,9 +83,9 @@
         {
             get
             {
-                // A 12-bit value from byte 6 and the low nibble of byte 7; the shifts by 20
-                // sign-extend it, so 0xFFF reads as -1, i.e. -0.1 °C.
-                return (((this[6] | (this[7] & 0xF) << 8)) << 20 >> 20).ToDecimal(1);
+                // A 12-bit signed value from byte 6 and the low nibble of byte 7, so 0xFFF reads
+                // as -1, i.e. -0.1 °C.
+                return SignExtend(this[6] | ((this[7] & 0xF) << 8), 12).ToDecimal(1);
             }
         }
 
@@ -99,7 +99,7 @@
             {
                 // The 12-bit signed value from the high nibble of byte 7 and byte 8 is an offset
                 // from 10000; 0 shows 1000.0.
-                return (10000 + (((this[7] >> 4) | this[8] << 4) << 20 >> 20)).ToDecimal(1);
+                return (10000 + SignExtend((this[7] >> 4) | (this[8] << 4), 12)).ToDecimal(1);
             }
         }
 
@@ -136,10 +136,21 @@
         {
             get
             {
-                // The 24-bit value from bytes 11 to 13 is sign-extended by shifting up and back by
-                // 8; 0xFFFFFF gives -1.
-                return (((((this[11] | this[12] << 8) | this[13] << 16)) << 8) >> 8);
+                // A 24-bit signed value from bytes 11 to 13; 0xFFFFFF gives -1.
+                return SignExtend(this[11] | (this[12] << 8) | (this[13] << 16), 24);
             }
+        }
+
+        /// <summary>
+        /// Sign-extends the lowest bits of a value to a full integer.
+        /// </summary>
+        /// <param name="value">The raw value; bits above <paramref name="bits"/> are ignored.</param>
+        /// <param name="bits">The width of the signed field in bits.</param>
+        /// <returns>The signed value, e.g. -1 for 0xFFF with 12 bits.</returns>
+        private static int SignExtend(int value, int bits)
+        {
+            int shift = 32 - bits;
+            return value << shift >> shift;
         }
 
         /// <summary>
